A patient element that still holds the raw bytes it was read from is written back with those bytes even when its container now calls for a different layout version. The block then has the wrong size or shifted fields. It should always come out in the container's current layout, and unchanged records should still be written byte for byte.

When OriginalBinary is set, ToBinary copies all of it to the requested offset, using the array's own length. Nothing compares that length with the block size the container asks for. The raw bytes are only right while the layout they were read under is still the one in force. If the container's record version changes after reading, or the element ends up under another kind of container, they describe a block of a different shape. I have yet to check how often the program does this, but nothing in the branch guards against it.

Take raw bytes of 212 and a container that now wants 192. The copy writes 212 bytes, so it throws an ArgumentException if the buffer holds only the block, and otherwise spills 20 bytes into whatever follows. The case summary mapper reserves exactly TotalByteCount for the patient block inside a shared buffer, so a spill there lands in the next section's space. The other way round, 192 raw bytes under a 212-byte layout leave the last 20 bytes untouched and put fields where a reader of the wider layout does not look. With the new condition both cases go to the else branch and are encoded from the fields, while 212 raw bytes under a 212-byte layout are still copied verbatim.

I considered clamping the copy to the block size. That stops the overrun but still emits bytes in the wrong layout, which is harder to notice than an exception. Dropping the raw copy altogether would risk losing byte-for-byte fidelity for untouched records. Comparing lengths is enough because the three layouts have three different sizes, so an equal length identifies the layout without storing a version next to the bytes.

Callers notice a difference only on a mismatch: they get a field-encoded block where they had an exception or misplaced data. Text that fills a wider field will probably be cut when it moves to a narrower layout, which is unavoidable. Tests should pin a matching length giving identical bytes, a longer and a shorter original each giving a block that reads back with the same short field values, and bytes after the block staying untouched in a larger buffer.

@@ -67,12 +67,12 @@
 
            if (dobj != null)
             {
-                // raw binary copy if available
-                if (dobj.OriginalBinary != null)
-                {
-                    // When OriginalBinary is set, its bytes are written verbatim at offset and the
-                    // field values are not encoded at all. The encryption step below still applies
-                    // to those bytes.
+                // raw binary copy if available in the layout the container calls for
+                if (OriginalBinaryFitsLayout(dobj))
+                {
+                    // The bytes of OriginalBinary are written verbatim at offset and the field
+                    // values are not encoded at all. The encryption step below still applies to
+                    // those bytes. Raw bytes of another layout are ignored and the fields encoded.
                     Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offset, dobj.OriginalBinary.Length);
                 }
                 else
@@ -305,6 +305,17 @@
         #endregion
 
         #region  Type Specific Methods
+
+        /// <summary>
+        /// True when OriginalBinary can stand in for the encoded fields. Each layout version has
+        /// its own block size (188, 192 or 212 bytes), so a length equal to the container's
+        /// ByteCount means the bytes are in the layout the container calls for now.
+        /// </summary>
+        private static bool OriginalBinaryFitsLayout(PatientDataElement dobj)
+        {
+            return dobj.OriginalBinary != null
+                && dobj.OriginalBinary.Length == ByteCount(dobj.Container);
+        }
 
         /// <summary>
         /// The block has no header of its own, so its total size is just its ByteCount.
